A nested DECLARE whose value is a single variable declaration, not a comma list, fails with InvalidCastException, although a list holding that same declaration translates fine. Both shapes should produce the same result, so valid input does not stop the translation. Values of any other kind should keep failing.

The loop in Transform casts source.Value.Value straight to SqlDeclarationItemCommaList and walks its List. The cast is the only thing that ties the method to the list shape, because each item is then examined on its own. If the value is itself a TSqlLocalVariableDeclare, the cast throws before that item is looked at. I still have to check which producers build the tree that way; the parser probably wraps even one variable in a list, so this shape is likelier from a tree assembled in code.

I want the shape of the value settled in one place, with the loop body left alone. A small private helper can return the declarations to visit: the value itself when it is a TSqlLocalVariableDeclare, otherwise the items of the list. A second branch inside Transform would repeat the handling of initializers and names. Replacing the cast with a soft check that yields nothing is also tempting, but then an unsupported kind of declaration would return false, exactly as DECLARE @x INT does, and the gap would be hidden. I keep the hard cast for everything else.

Take DECLARE @a INT = 1 held as a bare declaration. Today it ends in InvalidCastException; with the helper the loop visits that one item and result holds 1 AS the name of @a, so the method returns true. For DECLARE @a INT = 1, @b INT held as a list, the same items are visited in the same order, and the result is still one expression and true.

A bare declaration without an initializer should give an empty array and false. CurrentObject is assigned before the loop, so it is set to the statement for both shapes. Tests should compare the bare form with its one-item list, with and without an initializer, and pin that another kind of value still throws InvalidCastException.

@@ -27,9 +27,8 @@
         // this DECLARE.
         context.FunctionToSqlContext.CteNameManager.CurrentObject = source;
         var expressions = new List<SqlExpr>();
-        // The cast requires the declaration value to be a SqlDeclarationItemCommaList. Any other
-        // value throws InvalidCastException.
-        foreach (var declaration in ((SqlDeclarationItemCommaList)source.Value.Value).List)
+        // A single declaration is handled exactly like a list with one item.
+        foreach (var declaration in GetDeclarations(source))
         {
             // A declaration without an initializer, such as DECLARE @x INT, yields no expression
             // and no registration.
@@ -61,4 +60,17 @@
         // returns true.
         return result.Any();
     }
+
+    // Returns the declarations of the statement in source order. The value is either one variable
+    // declaration or a SqlDeclarationItemCommaList. Any other value throws InvalidCastException.
+    private static IEnumerable<IAst> GetDeclarations(SqlDeclareStatement source)
+    {
+        var value = (IAst)source.Value.Value;
+        if (value is TSqlLocalVariableDeclare)
+        {
+            return new[] { value };
+        }
+
+        return ((SqlDeclarationItemCommaList)value).List.Cast<IAst>();
+    }
 }
